The map view in the 3D maze can only be opened and closed with the on-screen map button. On keyboard builds there is no key for it, even though Escape already handles pausing. Players should be able to toggle the map with a key, M by default and changeable in the inspector. It should behave exactly like the button: same sound, same time penalty, same camera and control changes. The key should do nothing while the game is paused. The button's behaviour, including which view the first press switches to, must not change.

Today the whole map toggle lives inline in the "Map" case of the private SendMessage method. It plays the MapButton audio source and increments addedTime. It then decides which way to switch by testing whether scriptCamara.height is exactly 1.1f. In that case it raises the camera to height 5 and distanceAway 5, disables JoystickMovement on the player, and hides the MobileJoystick, MobileJoystickPad and Atras images. Otherwise it puts the camera back to 1.1f and 1.2f and enables those four again. Update only watches Escape, to open or close the pause canvas and flip Time.timeScale. No key reaches the map logic, so a desktop player has to click the button.

Adding a key needs the toggle to be callable from somewhere other than the switch on a string. I'm moving the body of the "Map" case into its own private method and leaving the case as a one-line call. Update can then call the same method, and the two entry points can't drift apart. The sound and the addedTime increment move into the method too. Toggling by key should cost the same penalty as pressing the button, or the key becomes a free way around the time charge.

While moving it, I'd also like to stop deriving the current view from an exact float comparison. The existing comment admits that the check only holds because height is only ever assigned the literal 1.1f. With a second caller, an explicit boolean for "map is showing" is clearer, so I'm adding a private mapVisible field. The catch is the first press. Under the old rule, any height other than 1.1f counts as map view. If the SmoothFollow component starts at some other height, the first button press today goes to the play view, not the map. To keep that, I set mapVisible in Start from scriptCamara.height != 1.1f, right after scriptCamara is looked up. That applies the old test once, at start-up. From then on the flag and the height move together, because the method is the only place in these lines that writes either one.

The four enable/disable lines are the same in both branches apart from true versus false. The old comment warned that the else branch must restore all four, which is exactly the kind of duplication that goes wrong. I'm folding them into a small helper that takes a single visibility flag and call it with !mapVisible. The comment now says that leaving the map view restores all four, and a single list makes that true by construction. The camera height and distanceAway pairs stay in an if/else, because their values are not symmetric.

For the key itself I'm adding a public KeyCode field defaulting to KeyCode.M. Setup3D already exposes public fields (player, goal, camera, addedTime) that are set in the inspector or by whatever builds the scene. The program's setup code creates Setup3D with Add and assigns player and camera directly. A new public field with a default doesn't disturb that, and a designer can rebind the key without touching code. I don't see a reason to read it from PlayerPrefs; nothing else here stores controls there.

In Update, the map check runs only when the key goes down and Time.timeScale is 1. While the pause canvas is up, the time scale is 0. Letting the map flip underneath the pause menu would move the camera and re-enable joystick movement behind the menu, which is wrong. The Escape handler already treats any timeScale other than 1 as paused, so I'm using the same test for consistency. I put the map check before the Escape check. If both keys go down in the same frame, the map toggles first and then the game pauses over it. That seems less surprising than a toggle being swallowed.

A few edge cases follow. Pressing the key repeatedly alternates views just as repeated button presses do, and every press adds one to addedTime. The button path through the "Map" case has no pause guard, and I'm leaving it that way; the task only asks for the key to respect pause. SendMessage also still hides Component.SendMessage as before. I'm not renaming it, since the UI buttons probably route through it by name.

Here is what changes in practice. Suppose height starts at 1.1 and addedTime at 0, and the player presses M. Under the present code nothing happens. Under the new code, mapVisible goes from false to true, the camera moves to height 5 and distanceAway 5, the joystick and back button hide, movement is disabled, the MapButton sound plays and addedTime becomes 1. Pressing M again returns the camera to 1.1f and 1.2f, re-enables all four components and makes addedTime 2.

Now suppose the camera starts at height 3 and the player presses the button. Today the comparison fails, so the else branch runs: the camera goes to 1.1f and the controls are enabled. With the new lines, Start has set mapVisible to true because 3 differs from 1.1f. The toggle flips it to false and takes the same play-view branch, so the outcome is identical.

If the game is paused with Escape and the player presses M, timeScale is 0. The guard skips the toggle, so addedTime stays put and the camera doesn't move. Pressing Escape again resumes as before.

A test should pin down four things. The key and the button produce the same state after one toggle: same camera values, same four enabled flags, same addedTime. The key does nothing while timeScale is 0. The first toggle from a non-1.1 starting height still goes to the play view. Two toggles in a row leave the controls and camera where they started, with addedTime up by two.

Nothing else in the file needs to follow. The "Pause", "Continuar", "Music" and "Salir" cases, the Escape handling and SetText stay as they are. The player and goal placement in Start is untouched; the new line only reads scriptCamara, which is assigned just above it.

@@ -11,10 +11,16 @@
     private SmoothFollow scriptCamara;
     private int ySize;
     public float addedTime = 0;
+    // Key that toggles the map view on keyboard builds, alongside the on-screen MapButton.
+    public KeyCode mapKey = KeyCode.M;
+    private bool mapVisible;
 
     void Start()
     {
         scriptCamara = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<SmoothFollow>();
+        // Any starting height other than the play view height of 1.1 counts as map view, so the
+        // first toggle goes the same way it always has.
+        mapVisible = scriptCamara.height != 1.1f;
         ySize = PlayerPrefs.GetInt("ySize");
 
         // Integer division centres the maze on the origin. With ySize 10 the player starts at z -5
@@ -35,31 +41,7 @@
         switch (mode)
         {
             case "Map":
-                GameObject.Find("MapButton").GetComponent<AudioSource>().Play();
-                // Counts every press, both opening and closing the map.
-                addedTime++;
-                // Exact float match is reliable only because height is only ever assigned the
-                // literal 1.1f; any other value counts as map view.
-                if (scriptCamara.height == 1.1f)
-                {
-                    scriptCamara.height = 5;
-                    scriptCamara.distanceAway = 5;
-                    // The map view disables movement and hides the joystick and back button; the
-                    // else branch must restore all four.
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<JoystickMovement>().enabled = false;
-                    GameObject.Find("MobileJoystick").GetComponent<Image>().enabled = false;
-                    GameObject.Find("MobileJoystickPad").GetComponent<Image>().enabled = false;
-                    GameObject.Find("Atras").GetComponent<Image>().enabled = false;
-                }
-                else
-                {
-                    scriptCamara.height = 1.1f;
-                    scriptCamara.distanceAway = 1.2f;
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<JoystickMovement>().enabled = true;
-                    GameObject.Find("MobileJoystick").GetComponent<Image>().enabled = true;
-                    GameObject.Find("MobileJoystickPad").GetComponent<Image>().enabled = true;
-                    GameObject.Find("Atras").GetComponent<Image>().enabled = true;
-                }
+                ToggleMap();
                 break;
             case "Pause":
                 GameObject.Find("CanvasPause").GetComponent<Canvas>().enabled = true;
@@ -91,8 +73,41 @@
         }
     }
 
+    private void ToggleMap()
+    {
+        GameObject.Find("MapButton").GetComponent<AudioSource>().Play();
+        // Counts every toggle, both opening and closing the map, from the button or the key.
+        addedTime++;
+        mapVisible = !mapVisible;
+        if (mapVisible)
+        {
+            scriptCamara.height = 5;
+            scriptCamara.distanceAway = 5;
+        }
+        else
+        {
+            scriptCamara.height = 1.1f;
+            scriptCamara.distanceAway = 1.2f;
+        }
+        // The map view disables movement and hides the joystick and back button; leaving it
+        // restores all four.
+        SetControlsVisible(!mapVisible);
+    }
+
+    private void SetControlsVisible(bool visible)
+    {
+        GameObject.FindGameObjectWithTag("Player").GetComponent<JoystickMovement>().enabled = visible;
+        GameObject.Find("MobileJoystick").GetComponent<Image>().enabled = visible;
+        GameObject.Find("MobileJoystickPad").GetComponent<Image>().enabled = visible;
+        GameObject.Find("Atras").GetComponent<Image>().enabled = visible;
+    }
+
     void Update()
     {
+		// The map key is ignored while paused, as the pause canvas covers the game.
+		if (Input.GetKeyDown (mapKey) && Time.timeScale == 1) {
+			ToggleMap ();
+		}
         if (Input.GetKeyDown (KeyCode.Escape)) {
 			// Any timeScale other than 1 is treated as paused and resumes to 1.
 			if(Time.timeScale == 1) {
